The response contracts declare the same "lat"/"lng" pair three times, in separate classes for the centre point and the two square corners. Nothing in them says whether a coordinate is in range, or whether the square's corners are ordered. Every caller that wants the square's size or centre, or to test whether a point lies inside it, has to redo that arithmetic itself. I want one shared coordinate shape with range checking, and a square that can report its validity, span and centre and answer containment. The JSON read from the service and the existing `Lat`/`Lng` access must stay exactly as they are.

Today the file is a set of plain DataContract classes for DataContractJsonSerializer. `Southwest`, `Northeast` and `Geometry` are three copies of the same two members: `Lng` mapped to "lng" and `Lat` mapped to "lat", both doubles. `Bounds` holds a `Southwest` and a `Northeast` and nothing else. The classes only carry values. The header comment admits that a missing key leaves a property at null or zero. The Bounds doc comment says WordsToGeometry reads both corners after checking only that `Words` is non-empty. So the contracts give callers no help in judging what they got.

I know the program reads `result.Geometry.Lat`, `result.Geometry.Lng`, `result.Bounds.Southwest.Lat`, `result.Bounds.Northeast.Lng` and the like. It copies them straight into latitude and longitude fields with no check. Those member paths must keep compiling and keep yielding the same doubles. That fixes the constraint: the type names `Southwest`, `Northeast` and `Geometry` stay, and so do their `Lat` and `Lng` properties.

The duplication is the root awkwardness. Any behaviour I want on a coordinate, such as a range check, would otherwise be written three times. I will introduce a base class, `LatLng`, marked `[DataContract]`, that declares `Lng` and `Lat` with the same DataMember names. `Southwest`, `Northeast` and `Geometry` then derive from it with empty bodies and keep their own `[DataContract]` attribute.

DataContractJsonSerializer supports this shape. A data contract type may derive from another data contract type, and the inherited members map by name just as before. The declared property types in `Response` and `Bounds` are still the concrete derived classes, so no KnownType declaration is needed. The JSON reader matches members by key, so the base-first member order the serializer uses internally does not affect reading.

I considered a different fix: collapse the three classes into one and retype the `Bounds` and `Response` properties to it. That would change the declared type of `result.Geometry` and of both corners. Any code holding a `Southwest` or `Geometry` variable by name would break. Deriving keeps every public type and member and still removes the copies.

On `LatLng` I add a read-only `IsValid`. It requires latitude between -90 and 90 and longitude between -180 and 180, inclusive, through two public constants `MaxLatitude` and `MaxLongitude`. Written as plain comparisons, this also rejects NaN and infinities, since every comparison with NaN is false and an infinity is outside both ranges. I do not need a separate NaN test.

A read-only property with no DataMember attribute is ignored by the serializer inside a DataContract class, and static constants are never serialized. So the property and the constants do not change what is read.

The check has a limit that I will write into its doc comment. A key missing from the reply leaves the value at zero, and zero is in range. `IsValid` cannot tell "absent" from "on the equator or the prime meridian". Detecting absence would need nullable doubles, which would change the type that callers read. That is out of scope.

On `Bounds` I add `IsValid`, `LatSpan`, `LngSpan`, `Center` and `Contains(lat, lng)`. `IsValid` is true only when both corners are non-null, both pass their own range check, and the southwest corner is at or below the northeast corner in latitude and in longitude. That ordering matches the existing doc comment saying southwest is the minimum and northeast the maximum. A square straddling the antimeridian would have southwest longitude greater than northeast longitude and would be reported invalid. I state that in the comment rather than pretend to handle wrap-around. The spans are plain differences, northeast minus southwest. `Center` returns a new `Geometry` at the midpoint of each axis, so callers get the same type they already use for the centre point.

`Contains` is inclusive on all four edges. Neighbouring squares share edges, so a point exactly on a shared edge is inside both. The comment says so.

The spans, `Center` and `Contains` dereference both corners. On a `Bounds` with a missing corner they would throw a NullReferenceException. I document that they are meant for a square whose `IsValid` is true, instead of returning sentinel values that a caller could mistake for real coordinates. `Response.Bounds` itself stays null when the reply has no "square" key. A caller therefore writes `result.Bounds != null && result.Bounds.IsValid`. That matches the null-checking habit the header comment already describes.

Here is an example square: southwest lat 51.520833, lng -0.195543, and northeast lat 51.520860, lng -0.195499. Under the present lines the program can only copy those four numbers. Under the new lines `IsValid` is true. `LatSpan` is 0.000027 and `LngSpan` is 0.000044, subject to floating-point rounding. `Center` has lat 51.5208465 and lng -0.195521. `Contains(51.52084, -0.19552)` is true. `Contains(51.52087, -0.19552)` is false because the latitude exceeds the northeast corner. The four values read into the old member paths are identical before and after.

Now take a malformed reply whose square has northeast latitude 95. Today it flows straight into the caller's latitude field. With the change it still flows there, because I change no caller and no returned value, but `Northeast.IsValid` and `Bounds.IsValid` are both false. A later caller can refuse it. A square with both corner objects present but empty reads as all zeros. `IsValid` is true because 0 ≤ 0 on both axes, both spans are 0 and `Center` is (0, 0). That is the documented blind spot of zero defaults.

Three comments have to change. The header gets a sentence saying the centre point and both corners share the `LatLng` base and that `Bounds` carries span, centre and containment helpers. The `Bounds` summary on `Response` keeps its statement about WordsToGeometry, which is still true, and adds that `Bounds.IsValid` tells whether the corners are usable. The `Geometry` summary keeps the WordsToWgs84Point remark and adds that the point can be range-checked and tested against the square. The summary on `Bounds` describing southwest as minimum and northeast as maximum stays accurate and now carries more weight, because `IsValid` enforces it.

Nothing else is touched. `Crs`, `Properties`, `Status` and `Rate` are unrelated to coordinates. The nested `Properties` class name must not be disturbed, because the comment on `Response.Crs` warns it differs from the settings namespace used elsewhere.

Tests should pin down several things. Deserializing a sample reply still fills `Geometry.Lat`/`Lng` and all four corner values. The range boundaries ±90 and ±180 are accepted and values just past them are rejected. NaN is rejected. A reversed or antimeridian square is invalid. `Contains` includes the edges and excludes points just outside. `Center` equals the corner midpoints. A round-trip serialize/deserialize of `Response` produces no extra JSON keys for the new read-only properties.

@@ -4,7 +4,9 @@
  * DataMember name must match the JSON key exactly; the C# property name is free. The root Response
  * holds the word address, its centre point and its bounding square, plus coordinate reference,
  * language, map, status, rate and thanks fields. Keys absent from a reply leave their property at
- * its default (null or zero), which is why callers check for null.
+ * its default (null or zero), which is why callers check for null. The centre point and both
+ * corners of the square share the LatLng base, which declares the "lat" and "lng" keys once and
+ * adds a range check; Bounds adds validity, span, centre and containment helpers on top of it.
  */
 using System.Runtime.Serialization;
 
@@ -26,14 +28,16 @@
 
         /// <summary>
         /// The JSON key "square" feeds the Bounds property; WordsToGeometry reads its two corners
-        /// after checking only that Words is non-empty.
+        /// after checking only that Words is non-empty. Bounds.IsValid tells whether both corners
+        /// arrived in range and in southwest/northeast order.
         /// </summary>
         [DataMember(Name = "square")]
         public Bounds Bounds { get; set; }
 
         /// <summary>
         /// The JSON key "coordinates" holds the centre point of the address; WordsToWgs84Point
-        /// returns null when it is absent.
+        /// returns null when it is absent. The point can be range-checked with IsValid and tested
+        /// against the square with Bounds.Contains.
         /// </summary>
         [DataMember(Name = "coordinates")]
         public Geometry Geometry { get; set; }
@@ -74,6 +78,38 @@
         public string Type { get; set; }
     }
 
+    /// <summary>
+    /// A latitude/longitude pair in decimal degrees as the service writes it. Southwest, Northeast
+    /// and Geometry all derive from this so the "lat" and "lng" keys are declared once; each
+    /// derived class still carries its own DataContract so the serializer accepts it.
+    /// </summary>
+    [DataContract]
+    public class LatLng
+    {
+        public const double MaxLatitude = 90.0;
+        public const double MaxLongitude = 180.0;
+
+        [DataMember(Name = "lng")]
+        public double Lng { get; set; }
+
+        [DataMember(Name = "lat")]
+        public double Lat { get; set; }
+
+        /// <summary>
+        /// True when both values lie within the WGS84 ranges, which also rules out NaN and
+        /// infinities. A key missing from the reply leaves its value at zero, which is still in
+        /// range, so this cannot detect that case.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Lat >= -MaxLatitude && Lat <= MaxLatitude
+                    && Lng >= -MaxLongitude && Lng <= MaxLongitude;
+            }
+        }
+    }
+
     [DataContract]
     public class Bounds
     {
@@ -86,36 +122,75 @@
 
         [DataMember(Name = "northeast")]
         public Northeast Northeast { get; set; }
-    }
-
-    [DataContract]
-    public class Southwest
-    {
-        [DataMember(Name = "lng")]
-        public double Lng { get; set; }
-
-        [DataMember(Name = "lat")]
-        public double Lat { get; set; }
-    }
-
-    [DataContract]
-    public class Northeast
-    {
-        [DataMember(Name = "lng")]
-        public double Lng { get; set; }
-
-        [DataMember(Name = "lat")]
-        public double Lat { get; set; }
-    }
-
-    [DataContract]
-    public class Geometry
-    {
-        [DataMember(Name = "lng")]
-        public double Lng { get; set; }
-
-        [DataMember(Name = "lat")]
-        public double Lat { get; set; }
+
+        /// <summary>
+        /// True when both corners are present and in range and southwest lies at or below
+        /// northeast in both latitude and longitude. A square crossing the antimeridian fails
+        /// this test. The members below assume a square for which this is true.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Southwest != null && Northeast != null
+                    && Southwest.IsValid && Northeast.IsValid
+                    && Southwest.Lat <= Northeast.Lat
+                    && Southwest.Lng <= Northeast.Lng;
+            }
+        }
+
+        /// <summary>Height of the square in degrees of latitude.</summary>
+        public double LatSpan
+        {
+            get { return Northeast.Lat - Southwest.Lat; }
+        }
+
+        /// <summary>Width of the square in degrees of longitude.</summary>
+        public double LngSpan
+        {
+            get { return Northeast.Lng - Southwest.Lng; }
+        }
+
+        /// <summary>
+        /// The midpoint of the two corners, returned as the same type the reply uses for its
+        /// centre point.
+        /// </summary>
+        public Geometry Center
+        {
+            get
+            {
+                return new Geometry
+                {
+                    Lat = (Southwest.Lat + Northeast.Lat) / 2.0,
+                    Lng = (Southwest.Lng + Northeast.Lng) / 2.0
+                };
+            }
+        }
+
+        /// <summary>
+        /// True when the point lies inside the square or on its edge. Neighbouring squares share
+        /// edges, so a point exactly on a shared edge is inside both.
+        /// </summary>
+        public bool Contains(double lat, double lng)
+        {
+            return lat >= Southwest.Lat && lat <= Northeast.Lat
+                && lng >= Southwest.Lng && lng <= Northeast.Lng;
+        }
+    }
+
+    [DataContract]
+    public class Southwest : LatLng
+    {
+    }
+
+    [DataContract]
+    public class Northeast : LatLng
+    {
+    }
+
+    [DataContract]
+    public class Geometry : LatLng
+    {
     }
 
     [DataContract]
